Dump is meant to show what a sequence holds, but it often does not. When an element is itself an array or a list, the output gives only a type name, so dumping a jagged array says nothing about its values. Where the platform's line break is a single character, the end of the last element is also cut off, which makes a dump misleading. Inner collections (anything implementing the non-generic ICollection) should show their contents on the element's line, at any depth, unless they supply their own text. A collection that contains itself must still finish. Flat dumps with two-character line breaks stay as they are.

Dump opens a bracket, turns every element into its ToString text plus a comma and a line break, trims the tail of that block and closes the bracket. Two things go wrong along the way, and both leave the reader with text that does not describe the data. One is the choice of text for an element, the other is the trimming.

The element text comes straight from ToString, with empty text for null. Arrays and the framework's lists do not override ToString, so they answer with their type name. Dumping an int[][] that holds {1, 2} and {3} gives two lines between the brackets, "System.Int32[]," and "System.Int32[]". Nothing in that says how many values each row has or what they are, and a jagged array is a shape this class already deals with.

The trimming removes exactly three characters, which is right only when AppendLine ends a line with a carriage return and a line feed. With a lone line feed the block for 10 and 20 is "10,\n20,\n", eight characters long, and the first five are kept: "10,\n2". The dump then reports 20 as 2, which is worse than a visibly broken result because it looks plausible. A one-digit last element disappears altogether.

I could trim by the length of Environment.NewLine plus one, but writing a separator only between elements removes the need to trim at all. Joining the element texts with a comma and Environment.NewLine does that. For 10 and 20 the joined content is "10,\n20" or "10,\r\n20" depending on the platform, and the following AppendLine puts the closing bracket on its own line. With two-character line breaks this is the same text that flat sequences give today. An empty sequence joins to an empty string, so the blank line between the brackets stays.

For nested collections I want one line per outer element, because that is how the dump reads now. The rows above become "[1, 2]," and "[3]", so a jagged array looks like the table it is. Calling Dump recursively would be the obvious alternative, but it would spread every row over several lines, with no indentation to show which bracket belongs to which level. A separate inline form with a comma and a space is easier to scan and needs no notion of indentation. An empty inner array comes out as "[]", and a null inside a row stays empty text, as a null at the top level does.

The next question is which elements to open. Testing for IEnumerable would catch strings, which would have to be excluded by hand, and also deferred queries. Enumerating a query from a diagnostic helper could run it a second time or never return. The non-generic ICollection is a better boundary: arrays and List<T> implement it, strings and ordinary LINQ iterators do not. The cost is that a type offering only the generic interfaces, such as HashSet<T>, keeps showing its type name. I accept that, since recognising such types from an object reference would take reflection.

Some collection types do override ToString, and their authors chose that text deliberately. So I open a collection only when its text equals the string form of its own type, which is what the default ToString returns. Everything else keeps the text it has now. It also means ToString runs once for each visit to an element and its result is reused when the collection is not opened.

Opening collections brings in a risk the present code does not have. A List<object> that contains itself is harmless today, because only its type name is written, but a naive recursion would overflow the stack. I therefore keep the collections currently being written in a list, starting with the outer sequence, and compare by reference. When an element is already among them, its type name is written as it is now. The entry is removed again once the collection is finished, so a row that appears twice side by side is printed in full both times; only true containment is cut short. The list is created inside each Dump call, so the methods still share no state.

Error behaviour mostly carries over. Passing null as the sequence raises ArgumentNullException from Aggregate today, and Select raises the same type, so I need no separate check. One difference does follow from the feature: if an inner collection throws while being enumerated, that exception now leaves Dump, whereas today only its ToString is called. That seems right to me, since hiding it would put a false row in the output.

For the inner text I use PooledStringBuilder in the same way Dump does. Each nesting level holds its own instance until it returns, and the present code already holds two at once, so this is probably fine for the pool. Two small private helpers are enough, one choosing the text for an element and one writing a collection, and they call each other. The signature of Dump does not move. The summary comment should state the new rule, and the remark about trimming three characters has to go because it would no longer be true.

Two shapes deserve a mention because their output may surprise someone. A rectangular array as an element is enumerated flat, so its values appear but not its row boundaries. A dictionary as an element is written through its entries, and a generic key-value pair has its own ToString, so a list stored as a value there still shows as a type name. Neither loses anything that today's output provides.

Tests should build their expected strings from Environment.NewLine, so that they hold on every platform. They should cover 10 and 20 with the last value intact, an empty sequence, a null element, the jagged example, three levels of nesting, an empty row and a string element that stays plain text. I would add a list that contains itself, the same row used twice, and a collection with its own ToString, because those pin down the limits of the recursion. Comparing the dump of a jagged array with the dump of the same rows held as List<int> is a cheap check that both are treated alike.

@@ -1,11 +1,12 @@
 /*
- * Extension helpers for sequences and lists: a bracketed text dump, jagged-array conversion, range
- * copying, cloning through ICloneable, and element-wise add, remove and reset on IList<T>. The
- * methods share no state.
+ * Extension helpers for sequences and lists: a bracketed text dump that opens up nested collections,
+ * jagged-array conversion, range copying, cloning through ICloneable, and element-wise add, remove
+ * and reset on IList<T>. The methods share no state.
  */
 using System;
 using System.Linq;
 using JetBrains.Annotations;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -14,7 +15,8 @@
     public static class ArrayHelpers
     {
         /// <summary>
-        /// Converts a sequence to a string
+        /// Converts a sequence to a string, one element per line between square brackets. An element
+        /// that is an ICollection without a text of its own is written as "[a, b]", to any depth.
         /// </summary>
         /// <param name="na"> </param>
         /// <returns></returns>
@@ -23,17 +25,12 @@
             var pooledStringBuilder = PooledStringBuilder.GetInstance();
             var stringBuilder = pooledStringBuilder.Builder;
             stringBuilder.AppendLine("[");
-            // Each element becomes its text plus a comma on its own line, and a null element is
-            // written as empty text.
-            var content = na.Aggregate(PooledStringBuilder.GetInstance(), (a, s) =>
-            {
-                a.Builder.AppendLine((s == null ? "" : s.ToString()) + ",");
-                return a;
-            }, (a) => a.ToStringAndFree());
-            // Trimming three characters drops the last comma and a two-character line break. For
-            // example, items 1 and 2 give "1,\r\n2,\r\n", which is trimmed to "1,\r\n2". An empty
-            // sequence leaves a blank line between the brackets.
-            stringBuilder.AppendLine(content.Length >= 3 ? content.Substring(0, content.Length - 3) : content);
+            // The comma and line break stand only between elements, so nothing has to be trimmed and
+            // the length of the platform's line break does not matter. An empty sequence leaves a
+            // blank line between the brackets.
+            var enclosing = new List<object> { na };
+            var content = string.Join("," + Environment.NewLine, na.Select(s => DescribeElement(s, enclosing)));
+            stringBuilder.AppendLine(content);
             stringBuilder.Append(']');
 
             return pooledStringBuilder.ToStringAndFree();
@@ -112,5 +109,52 @@
                 list[i] = default(T);
             }
         }
+
+        /// <summary>
+        /// Gives the text of one dumped element; null becomes empty text
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="enclosing">The collections being written around the element</param>
+        /// <returns></returns>
+        private static string DescribeElement(object element, List<object> enclosing)
+        {
+            if (element == null)
+                return "";
+            var text = element.ToString();
+            // Only a collection whose text is the bare type name is opened; a type with its own
+            // ToString keeps that text. Deferred queries are no ICollection and are not run.
+            var collection = element as ICollection;
+            if (collection == null || text != element.GetType().ToString())
+                return text;
+            // A collection inside itself would never end, so it is written as its type name.
+            if (enclosing.Any(e => ReferenceEquals(e, element)))
+                return text;
+
+            enclosing.Add(element);
+            var description = DescribeCollection(collection, enclosing);
+            enclosing.RemoveAt(enclosing.Count - 1);
+            return description;
+        }
+
+        /// <summary>
+        /// Writes a nested collection on one line, such as "[1, 2]"
+        /// </summary>
+        private static string DescribeCollection(ICollection collection, List<object> enclosing)
+        {
+            var pooledStringBuilder = PooledStringBuilder.GetInstance();
+            var stringBuilder = pooledStringBuilder.Builder;
+            stringBuilder.Append('[');
+            var first = true;
+            foreach (var element in collection)
+            {
+                if (!first)
+                    stringBuilder.Append(", ");
+                first = false;
+                stringBuilder.Append(DescribeElement(element, enclosing));
+            }
+            stringBuilder.Append(']');
+
+            return pooledStringBuilder.ToStringAndFree();
+        }
     }
 }
